The two dialogs that let the user edit a list, the loopback slot and port picker and the Cricket flash version generator, each build their own add and Remove buttons. The Remove logic, including its check that something is selected, is the same in both apart from the list it works on, so a correction to one can easily miss the other. Keep this behaviour in one place that both dialogs share. Nothing the user sees should change: captions, button order, what each add button does, and Remove doing nothing without a selection.

Both list dialogs finish their list section in the same way. Each creates a button called add, gives it a caption and a click handler, creates a second button called remove with the caption "Remove", gives that a handler too, and puts the two into Table in that order. The add handlers really differ. The remove halves do not: they check SelectedIndex against 0 and call RemoveAt with that index, and only the field name, list in one and files in the other, sets them apart.

The cause is simply that the base class offers nothing for this pair of buttons, so each constructor spells it out. That is harmless while both copies agree, but the rule for removing an entry is behaviour, not layout. If a maintainer later wants Remove to select the neighbouring entry afterwards, for instance, the change has to be made twice, and nothing in either constructor hints that a twin exists.

I put the shared part into LLDiagDialogBase as a protected method, AddListButtons. It takes the list box, the caption of the add button and the handler for its click. The base is the natural home, because both constructors already build their rows through AddRow and Table. The method owns everything the two dialogs have in common, and the caller hands over the two things that vary on the add side. The caption has to be a parameter because the dialogs differ there: "Add" in the slot and port picker, and "Add..." in the flash form, where the click opens a file dialog first.

The code suggests a few other routes. An intermediate dialog class owning the list box would also remove the repetition, but it would put a new layer in the hierarchy for the sake of two buttons, and the picker has slot and port rows between its list and its buttons that such a class would have to make room for. A helper that creates any single button from a caption and a handler would shorten the set-up lines, yet it would leave the SelectedIndex check and the RemoveAt call in both constructors, which is the part I most want to have once.

For the add handler I take an EventHandler and attach it directly to Click. The existing lambdas already have that shape, with s and e as parameters, so their bodies carry over untouched and keep reaching the fields and the form they use now. A parameterless delegate would read a little cleaner at the call, but it would need a wrapping lambda inside the helper and gains nothing else. The order of the pair in Table is fixed in the method: add first, then remove, exactly as both constructors do it today.

Take the picker with three entries and the middle one selected. Today SelectedIndex is 1, the check passes, and RemoveAt(1) leaves the first and third entries. With the shared method the list parameter refers to that same list box, so the index is again 1 and the same two entries remain. With nothing selected, SelectedIndex is -1, the comparison with 0 fails, and the click leaves the list alone, both now and afterwards. The same reasoning holds for the flash form, where the argument is files.

The add side keeps its behaviour too. Clicking Add for slot 2 and port 1 twice still puts two entries into the list, because the handler still creates a new SlotPortCombination on every click and adds it without looking for an equal one. The comment that says so stays directly above the call that now receives the handler. In the flash form, the names chosen in the file dialog are still appended through AddRange.

One detail to respect is where the method is called. It adds two controls to Table one after the other and, like the present code, relies on the rows before it being complete, so that the pair lands side by side. In the picker the call follows the Port row, and in the flash form it follows the "Flash images:" row, which are the places where the buttons are built now. I describe the method as adding the next row, so that a future caller knows to use it between whole rows.

Nothing outside the two dialogs has to follow. The main form assigns the configured loopback pairs to the picker's Items and later reads Items back into the configuration, and neither step depends on how the buttons come into being. The new member is protected, so only derived dialogs can call it. A derived dialog elsewhere that already has a member of the same name is unlikely, but a quick search should confirm that.

A test should pin the Remove rule through both dialogs: with a selection, exactly that entry disappears and the others keep their order; without one, the count stays the same. It should also check that the captions read "Add" and "Add..." respectively, that "Remove" comes second in Table, and that adding the same slot and port twice gives two entries.

@@ -140,6 +140,28 @@
             return control;
         }
 
+        /// <summary>
+        /// Adds an add button and a Remove button side by side as the next row, for a dialog that
+        /// edits the entries of a list box. The caller supplies the add button's caption and what
+        /// its click does. Remove takes out the selected entry and does nothing while none is
+        /// selected.
+        /// </summary>
+        protected void AddListButtons(ListBox list, string addText, EventHandler addClick)
+        {
+            Button add = new Button();
+            add.Text = addText;
+            add.Click += addClick;
+            Button remove = new Button();
+            remove.Text = "Remove";
+            remove.Click += (s, e) =>
+            {
+                if (list.SelectedIndex >= 0)
+                    list.Items.RemoveAt(list.SelectedIndex);
+            };
+            Table.Controls.Add(add);
+            Table.Controls.Add(remove);
+        }
+
         /// <summary>Checks and takes over the entries; false keeps the dialog open.</summary>
         protected virtual bool Accept()
         {
@@ -502,25 +524,14 @@
             AddRow("Selected:", list);
             AddRow("Slot:", slotBox);
             AddRow("Port:", portBox);
-            Button add = new Button();
-            add.Text = "Add";
             // Each click adds a new entry, even for a pair that is already listed.
-            add.Click += (s, e) =>
+            AddListButtons(list, "Add", (s, e) =>
             {
                 SlotPortCombination c = new SlotPortCombination();
                 c.SlotID = (int)slotBox.Value;
                 c.PortID = (int)portBox.Value;
                 list.Items.Add(new Entry(c));
-            };
-            Button remove = new Button();
-            remove.Text = "Remove";
-            remove.Click += (s, e) =>
-            {
-                if (list.SelectedIndex >= 0)
-                    list.Items.RemoveAt(list.SelectedIndex);
-            };
-            Table.Controls.Add(add);
-            Table.Controls.Add(remove);
+            });
         }
 
         /// <summary>The pairs shown; on OK a new list of what the user left in.</summary>
@@ -574,9 +585,7 @@
             files.Height = 120;
             files.Width = 360;
             AddRow("Flash images:", files);
-            Button add = new Button();
-            add.Text = "Add...";
-            add.Click += (s, e) =>
+            AddListButtons(files, "Add...", (s, e) =>
             {
                 using (OpenFileDialog ofd = new OpenFileDialog())
                 {
@@ -585,16 +594,7 @@
                     if (ofd.ShowDialog(this) == DialogResult.OK)
                         files.Items.AddRange(ofd.FileNames);
                 }
-            };
-            Button remove = new Button();
-            remove.Text = "Remove";
-            remove.Click += (s, e) =>
-            {
-                if (files.SelectedIndex >= 0)
-                    files.Items.RemoveAt(files.SelectedIndex);
-            };
-            Table.Controls.Add(add);
-            Table.Controls.Add(remove);
+            });
             OkButton.Text = "Generate...";
         }
 
